The two-by-two Fly checks only find a cluster when the checked cell is the cluster's anchor corner, which is the cell whose Down and side neighbors make up the rest of the cluster. If the checked cell is one of the other three members, the same four same-colored blocks produce no match. This happens when a moved block lands in the Down or side position of a cluster. Both the left and right checks should find a cluster whatever member the checked cell is. The Fly should still appear on the checked cell, and every cluster found today must give the same result as before.

Each check reads the block at the given cell and treats it as the anchor. It then asks ObjectUtils for three neighbors of that same cell: Down, LeftDown and LeftTop on the left side, or Down, RightDown and RightTop on the right side. Every neighbor must exist, be removable and have the anchor's color. If any of these conditions fails, the method sets matchs to null and returns. So the given cell can only ever be the corner of the cluster. If the same four blocks sit so that the given cell is the Down, side-down or side-top member, neither method finds them.

The cell passed in is the interesting one. The hint code passes a changed position into the X-type check, and the fly and two-by-two caller passes its own data through unchanged, so the cell is most likely a block that just moved. A player can complete a cluster by dropping a block into any of its four cells. Today only one of those four placements is detected from the moved cell.

The neighbor relations on the hex grid are symmetric. Down and Top are inverses, LeftDown and RightTop are inverses, and LeftTop and RightDown are inverses. From that, the anchor can be found from any member. For the left cluster, the anchor is the RightTop neighbor of the LeftDown member and the RightDown neighbor of the LeftTop member. From the Down member the anchor is directly above. I reach it in two steps: LeftTop first, which lands on the LeftDown member, then RightTop. This uses only directions the file already uses. The right cluster mirrors it. The anchor is the LeftTop neighbor of the RightDown member and the LeftDown neighbor of the RightTop member. From the Down member I go RightTop to the RightDown member, then LeftTop.

I keep the existing per-anchor logic almost as it is. I move it into a per-anchor routine for each side, which takes the checked cell and the anchor coordinates separately. The neighbor lookups and the anchor block read use the anchor coordinates. posX and posY still come from data, so the Fly lands on the checked cell, which is always one of the four cleared blocks. CheckMatchTwoByTwo_3_3 and CheckMatchTwoByTwo_3_4 keep their names and signatures because the caller in the fly-combo code uses them as they are. They become wrappers that try the anchor candidates in order.

The candidates come in a fixed order. The checked cell as anchor comes first, then the side-down member case, then the side-top member case, then the Down member case. Putting the old case first matters. Whenever today's code finds a cluster from the given cell, the first call finds exactly the same four blocks in the same order, with the same color and position. I don't need an explicit success flag between tries. Each per-anchor routine already returns at once when resultType is not null, so after the first success the later tries do nothing. That same guard is why the wrapper keeps its own early return at the top. A result from an earlier pattern still stops everything before any neighbor lookups happen.

I considered a single generic routine that takes the three directions as parameters and serves both sides. That would touch every line of both bodies for no gain in behavior. I also considered building a list of candidate positions. That would require naming the type that GetPositionType returns, and the file never names it. Using var locals and passing their x and y into int parameters avoids that. It does assume the coordinates are ints, which the SelectBlockData(data.x, data.y) calls suggest.

Here is a left-side example. Call the anchor A, and suppose A, its Down cell D and its LeftTop cell LT are Red. A Red block is moved into A's LeftDown cell LD, and LD is the checked cell. Today CheckMatchTwoByTwo_3_3 reads LD as anchor and looks at LD's own Down, LeftDown and LeftTop cells. Those are not A, D and LT, so unless they happen to be Red it returns with nothing. CheckMatchTwoByTwo_3_4 from LD looks at LD's Down cell together with D and A, which is also a different shape. With the new wrappers, the first try still fails the same way. The second try takes LD's RightTop neighbor, which is A, as anchor and finds A, D, LD and LT all Red. mainMatchList receives those four blocks, allMatched becomes true, and resultType carries a Red Fly at LD.

If the checked cell is itself the anchor of a complete left cluster, the first try succeeds. Every later call in the wrapper returns immediately. The result is the same four blocks at the same position as before.

One change is visible to the caller. It calls CheckMatchTwoByTwo_3_3 before CheckMatchTwoByTwo_3_4. Take a cell that is the anchor of a right cluster and at the same time a non-anchor member of a left cluster. Today the left check fails and the right cluster wins. Now the left check succeeds through one of the extra candidates first, so the left cluster wins. Both are valid Fly matches, but the chosen blocks differ, and the note has to state this.

There are other edge cases. Candidate positions that fall off the board come back null and are skipped. In the Down-member case either step can be null. The intermediate cell there is a cluster member, so a missing one means no cluster anyway. An empty anchor cell still ends with an empty matchs and no result. A colorless anchor still returns. There is also an existing rule: the anchor is accepted on color alone, while its neighbors must be removable. With the new search, the anchor can be a cell other than the checked one. So a colored but non-removable block could now be the anchor of a cluster found from a neighbor. That probably deserves a follow-up decision, but I leave the rule unchanged here.

The comments have to follow the change. The file header says the cluster is anchored at the given cell and that the Fly goes to the anchor. Both statements become false. The 3_3 comment about placing the special block at the anchor cell must say it goes to the checked cell. Both method summaries must describe the wider search.

A test should pin down four things for each side. The checked cell as anchor gives the same result as today. Each of the three member positions now yields the cluster with the Fly on the checked cell and the full four-block sourceBlocks. A cluster with one wrong-colored member still yields nothing from every position. An edge cell whose candidate anchors lie off the board does not throw.

@@ -1,11 +1,14 @@
 /*
- * Detects a four-block two-by-two cluster on the hex grid anchored at a given cell. One variant
- * checks the left side (Down, LeftDown, LeftTop) and the other the right side (Down, RightDown,
- * RightTop). Each variant reads blocks from CreateManager at positions computed by ObjectUtils,
- * and every neighbor must exist, be removable and share the anchor's color. On success it merges
- * the blocks into the caller's match list without duplicates, sets the shared allMatched flag and
- * fills resultType with a Fly special match at the anchor. Both return at once when resultType is
- * already set, so when called in sequence the first check that succeeds decides the result.
+ * Detects a four-block two-by-two cluster on the hex grid that contains a given cell. A cluster is
+ * an anchor cell plus three of its neighbors: one variant checks the left side (Down, LeftDown,
+ * LeftTop) and the other the right side (Down, RightDown, RightTop). The given cell may be any of
+ * the four members; the anchor is tried first at the given cell itself and then at each cell that
+ * would make the given cell one of its neighbors. Each variant reads blocks from CreateManager at
+ * positions computed by ObjectUtils, and every neighbor must exist, be removable and share the
+ * anchor's color. On success it merges the blocks into the caller's match list without duplicates,
+ * sets the shared allMatched flag and fills resultType with a Fly special match at the given cell.
+ * Both return at once when resultType is already set, so when called in sequence the first check
+ * that succeeds decides the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +17,43 @@
 public partial class MatchManager : Singleton<MatchManager>
 {
     /// <summary>
-    /// Left-side check: the anchor plus its Down, LeftDown and LeftTop neighbors.
+    /// Left-side check: an anchor plus its Down, LeftDown and LeftTop neighbors, where the checked
+    /// cell may be any of the four members.
     /// </summary>
     private void CheckMatchTwoByTwo_3_3(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
+    {
+        if (resultType != null) return;
+
+        // The checked cell as the anchor goes first, so a cluster found that way before is found the
+        // same way now; every later try returns at once when resultType is already set.
+        CheckMatchTwoByTwo_3_3_FromAnchor(ref mainMatchList, data, data.x, data.y, ref resultType);
+
+        // As the LeftDown member the anchor is its RightTop neighbor, and as the LeftTop member it
+        // is its RightDown neighbor.
+        var anchorOfDownLeft = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightTop);
+        if (anchorOfDownLeft != null) CheckMatchTwoByTwo_3_3_FromAnchor(ref mainMatchList, data, anchorOfDownLeft.x, anchorOfDownLeft.y, ref resultType);
+        var anchorOfTopLeft = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDown);
+        if (anchorOfTopLeft != null) CheckMatchTwoByTwo_3_3_FromAnchor(ref mainMatchList, data, anchorOfTopLeft.x, anchorOfTopLeft.y, ref resultType);
+
+        // As the Down member its LeftTop neighbor is the LeftDown member, whose RightTop neighbor is
+        // the anchor.
+        var downLeftOfDown = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftTop);
+        var anchorOfDown = downLeftOfDown != null ? ObjectUtils.Instance.GetPositionType(downLeftOfDown.x, downLeftOfDown.y, ObjectUtils.PositionType.RightTop) : null;
+        if (anchorOfDown != null) CheckMatchTwoByTwo_3_3_FromAnchor(ref mainMatchList, data, anchorOfDown.x, anchorOfDown.y, ref resultType);
+    }
+
+    /// <summary>
+    /// Tests the left-side cluster at the anchor (anchorX, anchorY); a found Fly is placed at the
+    /// checked cell data, which is one of the four members.
+    /// </summary>
+    private void CheckMatchTwoByTwo_3_3_FromAnchor(ref List<HexaObject> mainMatchList, DataPos data, int anchorX, int anchorY, ref Data_SpecialMatch resultType)
     {
         // A previous check already produced a special match, and returning here keeps it from
         // being overwritten.
         if (resultType != null) return;
 
         var matchs = new List<HexaObject>();
-        var objA = CreateManager.Instance.SelectBlockData(data.x, data.y);
+        var objA = CreateManager.Instance.SelectBlockData(anchorX, anchorY);
         // This stays None when the anchor cell is empty; matchs then stays empty, the Count test
         // below fails, and nothing is changed.
         HexaObjectDefine.ColorType colorType = HexaObjectDefine.ColorType.None;
@@ -35,9 +65,9 @@
             if (colorType == HexaObjectDefine.ColorType.None) { matchs = null; return; }
 
             matchs.Add(objA);
-            var dataDown = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Down);
-            var dataDownLeft = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftDown);
-            var dataTopLeft = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftTop);
+            var dataDown = ObjectUtils.Instance.GetPositionType(anchorX, anchorY, ObjectUtils.PositionType.Down);
+            var dataDownLeft = ObjectUtils.Instance.GetPositionType(anchorX, anchorY, ObjectUtils.PositionType.LeftDown);
+            var dataTopLeft = ObjectUtils.Instance.GetPositionType(anchorX, anchorY, ObjectUtils.PositionType.LeftTop);
 
             // A null position means that neighbor does not exist, so the cluster cannot be
             // complete.
@@ -81,8 +111,8 @@
             // only set it and never clear it.
             allMatched = true;
 
-            // The special block is placed at the anchor cell and takes the anchor's color;
-            // sourceBlocks gets its own list of the four blocks.
+            // The special block is placed at the checked cell, which is one of the four members,
+            // and takes the anchor's color; sourceBlocks gets its own list of the four blocks.
             resultType = new Data_SpecialMatch();
             resultType.sourceBlocks = new List<HexaObject>();
             resultType.sourceBlocks.AddRange(matchs);
@@ -96,14 +126,38 @@
     }
     /// <summary>
     /// Right-side mirror of CheckMatchTwoByTwo_3_3: the steps are the same apart from the RightDown
-    /// and RightTop neighbor directions.
+    /// and RightTop neighbor directions and the mirrored ways back to the anchor.
     /// </summary>
     private void CheckMatchTwoByTwo_3_4(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
     {
         if (resultType != null) return;
 
+        CheckMatchTwoByTwo_3_4_FromAnchor(ref mainMatchList, data, data.x, data.y, ref resultType);
+
+        // As the RightDown member the anchor is its LeftTop neighbor, and as the RightTop member it
+        // is its LeftDown neighbor.
+        var anchorOfDownRight = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftTop);
+        if (anchorOfDownRight != null) CheckMatchTwoByTwo_3_4_FromAnchor(ref mainMatchList, data, anchorOfDownRight.x, anchorOfDownRight.y, ref resultType);
+        var anchorOfTopRight = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftDown);
+        if (anchorOfTopRight != null) CheckMatchTwoByTwo_3_4_FromAnchor(ref mainMatchList, data, anchorOfTopRight.x, anchorOfTopRight.y, ref resultType);
+
+        // As the Down member its RightTop neighbor is the RightDown member, whose LeftTop neighbor
+        // is the anchor.
+        var downRightOfDown = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightTop);
+        var anchorOfDown = downRightOfDown != null ? ObjectUtils.Instance.GetPositionType(downRightOfDown.x, downRightOfDown.y, ObjectUtils.PositionType.LeftTop) : null;
+        if (anchorOfDown != null) CheckMatchTwoByTwo_3_4_FromAnchor(ref mainMatchList, data, anchorOfDown.x, anchorOfDown.y, ref resultType);
+    }
+
+    /// <summary>
+    /// Tests the right-side cluster at the anchor (anchorX, anchorY); a found Fly is placed at the
+    /// checked cell data.
+    /// </summary>
+    private void CheckMatchTwoByTwo_3_4_FromAnchor(ref List<HexaObject> mainMatchList, DataPos data, int anchorX, int anchorY, ref Data_SpecialMatch resultType)
+    {
+        if (resultType != null) return;
+
         var matchs = new List<HexaObject>();
-        var objA = CreateManager.Instance.SelectBlockData(data.x, data.y);
+        var objA = CreateManager.Instance.SelectBlockData(anchorX, anchorY);
         HexaObjectDefine.ColorType colorType = HexaObjectDefine.ColorType.None;
         if (objA != null)
         {
@@ -111,9 +165,9 @@
             if (colorType == HexaObjectDefine.ColorType.None) { matchs = null; return; }
 
             matchs.Add(objA);
-            var dataDown = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Down);
-            var dataDownRight = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDown);
-            var dataTopRight = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightTop);
+            var dataDown = ObjectUtils.Instance.GetPositionType(anchorX, anchorY, ObjectUtils.PositionType.Down);
+            var dataDownRight = ObjectUtils.Instance.GetPositionType(anchorX, anchorY, ObjectUtils.PositionType.RightDown);
+            var dataTopRight = ObjectUtils.Instance.GetPositionType(anchorX, anchorY, ObjectUtils.PositionType.RightTop);
 
             // A missing neighbor position ends the check with no result.
             if (dataDown != null && dataDownRight != null && dataTopRight != null)
